The seeded generation test passes on levels it ought to reject. An error that Engine records while the repeat level or the other-seed level is being built goes unnoticed. A boss room lying entirely off the map satisfies the boss room check. Two levels from one seed count as the same even if their rooms cover different tiles or have different doors open, as long as the cell types match. The test should fail in all three cases, because it is there to vouch for the generator. Every existing check must stay.

The test makes three levels: one from seed 1234, which it examines closely, a second from the same seed, and one from seed 4321. Three of its checks are weaker than they look, and all in the same way: a faulty level can get through without any of them failing. I treat them as one problem, since the purpose is to make the test fail when the generator misbehaves.

The first hole is the error check. Assert.Empty(Engine.Errors) runs once, straight after the first Generate call, and the other two calls sit at the very end, inside the arguments of the cell comparisons. If Engine records one error while the 4321 level is built, the list holds one entry that nobody reads again, and the test passes as long as the cells differ. A half-built level differs from a good one very easily, so NotEqual is no protection. Doing the check at the end of Generate, once the steps are drained, covers all three generations. The first level still fails before its layout is examined. Repeating the assertion after each call in the test would also work, but the next Generate call someone adds could forget it.

The second hole is the boss room. Its ground positions are filtered through level.Map.InBounds and handed to Assert.All, which accepts an empty sequence. If the boss room lands wholly outside the map, the filter leaves nothing, no cell is compared with ExtraRoom, and the check passes. With the filtered cells kept in an array and Assert.NotEmpty applied first, that same level fails. I do not go further and demand that every tile be in bounds. The existing filter suggests a boss room may overhang the edge, and whether the generator permits that still has to be checked, so a partial overhang stays acceptable here.

The third hole is the repeat comparison. Cells keeps only the cell types, so the test proves that the two grids look alike, not that the two levels are alike. Take a room of six by six tiles with one door that is open in the first level and closed in the second, while the hallway cell in front of it exists in both. Both Cells arrays are identical and the test passes today. If each room is described by its ground positions followed by the cells in front of its open doors, that room gives 37 positions in one level and 36 in the other, and the comparison fails.

I compare map positions because the test already works in them: GetGroundsMapPositions serves the boss check and GetFowardGroundPositionInt serves the walk. One array per room keeps room boundaries in the comparison, so two neighbouring rooms that divide the same area differently do not count as equal. xUnit compares nested arrays element by element, so no comparer is needed. Formatting each room as text would lean on how a position prints, which is a weaker basis than the values themselves.

The comparison also depends on the order in which rooms come back from GetComponentsInChildren. For one seed that order should repeat, because the rooms are probably created in the same sequence each time. If it does not, the generator is less reproducible than the test claims, and I would want to know.

The new description needs the cells in front of a room's open doors, and ReachableRooms already works them out twice, once for its lookup and once in Enter. A third copy of the same filter could drift from the others, so all three share one helper. The walk sees the same cells in the same order, so reachability results do not change.

I leave the 4321 level without the full room count and reachability checks. Those thresholds were written for the first level, and applying them to another seed is a separate decision. What has to be confirmed is that the test still passes on the current generator with the stricter checks. If the layout comparison fails there, that points at the generator and is no reason to soften the test.

@@ -25,9 +25,6 @@
 
         Generator2D level = Generate(data, 1234);
 
-        // Any error that Engine records during generation fails the test before the layout is
-        // checked.
-        Assert.Empty(Engine.Errors);
         Assert.Equal("Spawn Room", level.SpawnRoomGameObject.name);
         Assert.Equal("Boss Room", level.BossRoomGameObject.name);
         Assert.NotNull(level.SpawnRoomGameObject.GetComponentInChildren<HeroesSpawnRoomPositions>());
@@ -39,13 +36,19 @@
         Assert.Equal(rooms, ReachableRooms(level));
         Assert.Contains(level.BossRoomGameObject.GetComponent<RoomInfo>(), rooms);
         // Every ground cell of the boss room that lies inside the map must be ExtraRoom; cells
-        // outside the bounds are filtered out before the map is indexed.
-        Assert.All(level.BossRoomGameObject.GetComponent<RoomInfo>().GetGroundsMapPositions().Where(level.Map.InBounds),
-            p => Assert.Equal(CellType.ExtraRoom, level.Map[p]));
-
-        // A fresh generator with the same seed must give the same cell type at every position, and
-        // another seed must change at least one cell.
-        Assert.Equal(Cells(level), Cells(Generate(data, 1234)));
+        // outside the bounds are filtered out before the map is indexed. Assert.All accepts an
+        // empty sequence, so a boss room wholly off the map is ruled out first.
+        Vector2Int[] bossCells = level.BossRoomGameObject.GetComponent<RoomInfo>().GetGroundsMapPositions()
+            .Where(level.Map.InBounds).ToArray();
+        Assert.NotEmpty(bossCells);
+        Assert.All(bossCells, p => Assert.Equal(CellType.ExtraRoom, level.Map[p]));
+
+        // A fresh generator with the same seed must give the same cell type at every position and
+        // the same rooms with the same doors open, which the cell types alone do not show; another
+        // seed must change at least one cell.
+        Generator2D repeat = Generate(data, 1234);
+        Assert.Equal(Cells(level), Cells(repeat));
+        Assert.Equal(RoomLayouts(level), RoomLayouts(repeat));
         Assert.NotEqual(Cells(level), Cells(Generate(data, 4321)));
     }
 
@@ -71,6 +74,9 @@
         foreach (Generator2D.GenerationStatus _ in generator.ExecuteFragmentedGenerate())
         {
         }
+        // Checked here so that an error Engine records during any generation of a test fails it,
+        // before the layout is looked at.
+        Assert.Empty(Engine.Errors);
         return generator;
     }
 
@@ -81,8 +87,7 @@
         // Maps each cell in front of an open door to the rooms owning that door; a lookup gives an
         // empty sequence for any other cell.
         ILookup<Vector2Int, RoomInfo> doorsAt = rooms
-            .SelectMany(r => r.GetComponentsInChildren<RoomEntry>().Where(e => e.DoorState == RoomEntry.State.Open)
-                .Select(e => (cell: e.GetFowardGroundPositionInt(), room: r)))
+            .SelectMany(r => OpenDoorCells(r).Select(c => (cell: c, room: r)))
             .ToLookup(d => d.cell, d => d.room);
         HashSet<RoomInfo> reached = new HashSet<RoomInfo>();
         HashSet<Vector2Int> walked = new HashSet<Vector2Int>();
@@ -93,8 +98,7 @@
         void Enter(RoomInfo room)
         {
             if (!reached.Add(room)) return;
-            foreach (RoomEntry door in room.GetComponentsInChildren<RoomEntry>().Where(e => e.DoorState == RoomEntry.State.Open))
-                toWalk.Enqueue(door.GetFowardGroundPositionInt());
+            foreach (Vector2Int front in OpenDoorCells(room)) toWalk.Enqueue(front);
         }
 
         Enter(level.SpawnRoomGameObject.GetComponent<RoomInfo>());
@@ -117,6 +121,19 @@
     /// position holds the same type.
     /// </summary>
     private static CellType[] Cells(Generator2D level) => level.Map.GetGrid().GetAllWithIndex().Select(c => c.Item1).ToArray();
+
+    /// <summary>
+    /// One array per room under the level: the map positions of its ground tiles, then the cells
+    /// in front of its open doors.
+    /// </summary>
+    private static Vector2Int[][] RoomLayouts(Generator2D level) => level.GetComponentsInChildren<RoomInfo>()
+        .Select(r => r.GetGroundsMapPositions().Concat(OpenDoorCells(r)).ToArray())
+        .ToArray();
+
+    // The cell in front of each open door of the room.
+    private static IEnumerable<Vector2Int> OpenDoorCells(RoomInfo room) => room.GetComponentsInChildren<RoomEntry>()
+        .Where(e => e.DoorState == RoomEntry.State.Open)
+        .Select(e => e.GetFowardGroundPositionInt());
 
     private static LevelGeneratorData NewLevelData()
     {
